A legendary club always uses the effects pack in the legendary catalog column, even when its row names none there, so the base pack on that same row is never used for it. The legendary pack should be optional, with such clubs keeping their base effects. Presentation code should also be able to ask whether a given rarity gives a club effects different from its base ones, so it doesn't announce special effects that don't exist.

GetClubFxPakName makes a plain choice: Rarity.LEGENDARY returns m_clubFxPakLegendary, and any other rarity returns m_clubFxPakBase. Both fields are filled in LoadFrom by two independent GetString calls, each with its own fixed default. Nothing connects the two, so a row that fills in "Club Fx Pak Base" and leaves out "Club Fx Pak Legendary" gives the legendary version of that club whatever the legendary read produces, never the base name. Callers also have no direct way to ask whether the legendary pack is really distinct, because each call only gives a name back.

I want to settle the fallback while the row is loaded, not in the getter. Resolving it in GetClubFxPakName would also work, but then the legendary field could still hold an unusable name and anything reading it would have to repeat the rule. If the field already holds the base name, the getter's branches stay as they are. ClubMgr loads template clubs and hands out copies of them, so a value resolved at load should travel with each copy without extra work.

The base column has to be read first, which is already the order. I then pass m_clubFxPakBase as the default for the legendary read. That probably covers a missing cell, but I still have to check whether GetString returns its default for a cell that exists and is blank. So the small reader also tests the result with string.IsNullOrWhiteSpace and returns the fallback in that case. A cell with only spaces is therefore treated as unnamed, which is a deliberate difference from today. A real name is returned untouched, without trimming. If someone left the legendary cell blank on purpose to switch effects off, that club now shows its base effects; this is the requested outcome, but the sheet deserves a look for such rows.

For the query, HasOwnFxPak compares the name chosen for the rarity with the base name. This needs no list of rarities and follows the getter if its choice ever changes. Take a row with base "FxSpark" and no legendary name. Today LEGENDARY gets the legendary column's own default instead of "FxSpark"; afterwards it gets "FxSpark", and HasOwnFxPak(Rarity.LEGENDARY) is false. With base "FxSpark" and legendary "FxFlame", LEGENDARY gets "FxFlame" both before and after, and the query is true. A row that names "FxSpark" in both columns also answers false, which is right, since the player would see no difference.

A test should pin down those three rows plus a legendary cell holding only spaces, checking the returned name and the query for each. It should also confirm that a rarity other than LEGENDARY still gets the base name and answers false, and that a row naming neither pack answers false for LEGENDARY. The existing method signatures stay the same, so ClubMgr's call to LoadFrom needs no change.

@@ -45,12 +45,20 @@
         // Rarity drives the FxPak used
         public string GetClubFxPakName(Rarity rarity)
         {
-            // Only LEGENDARY picks its own pack; every other rarity uses the base one.
+            // Only LEGENDARY picks its own pack, which LoadFrom sets to the base one when the row
+            // names none; every other rarity uses the base one.
             if (rarity == Rarity.LEGENDARY)
             {
                 return m_clubFxPakLegendary;
             }
             return m_clubFxPakBase;
+        }
+
+        // True when this rarity gives the club an FxPak that differs from its base one.
+        // A legendary club that falls back to the base pack has no Fx of its own.
+        public bool HasOwnFxPak(Rarity rarity)
+        {
+            return GetClubFxPakName(rarity) != m_clubFxPakBase;
         }
 
         // Loads the club and its stats from a catalog spreadsheet row
@@ -67,7 +75,22 @@
             Stats.LoadFrom(sr, sheet, row);
 
             m_clubFxPakBase = sr.GetString("Club Fx Pak Base", row, "");
-            m_clubFxPakLegendary = sr.GetString("Club Fx Pak Legendary", row, "");
+            // The legendary pack is optional. Must run after the base pack is read above, since that
+            // is the fallback.
+            m_clubFxPakLegendary = ReadFxPakName(sr, "Club Fx Pak Legendary", row, m_clubFxPakBase);
+        }
+
+        // Reads an optional FxPak column, using the fallback pack when the row names none
+        private static string ReadFxPakName(SpreadsheetReader sr, string column, int row, string fallback)
+        {
+            string fxPakName = sr.GetString(column, row, fallback);
+
+            // A cell that is present but blank counts as no pack too.
+            if (string.IsNullOrWhiteSpace(fxPakName))
+            {
+                return fallback;
+            }
+            return fxPakName;
         }
     }
 }
